The wiring diagram window can only be zoomed and panned with the mouse, and getting back from a deep zoom to the fitted image takes many right clicks or wheel notches. Please make the diagram usable from the keyboard, whichever control has focus. Plus and minus should zoom around the middle of the visible area, and 0 should return straight to the fitted size. While zoomed in, the arrow keys should pan, Shift with an arrow should pan a whole view, and Home and End should jump to the top-left and bottom-right corners. Mouse behaviour must stay as it is.

The header comment describes a view driven entirely by the pointer: zooming happens around the cursor, a left press starts a gesture that either pans or zooms, and the fitted size is the base that every zoom multiplies. The handlers I can work from match that. The wheel handler passes `e.GetPosition(DiagramViewport)` to `ZoomAt`, and the move handler turns a drag into scroll offsets. None of this responds to a key, so a user without a convenient mouse can open a diagram but cannot inspect it properly.

The missing way back is awkward for mouse users too. `ZoomStep` is 1.25 and `MaxZoom` is 8.0, and zooming out always divides by the same step. From 8.0, nine steps out give about 1.07, so it takes a tenth step to reach the fitted size at zoom 1. A single key that asks for the fitted size removes that repetition, and it needs no new state because `ZoomAt` already accepts an absolute target.

I handle the keys by overriding `OnPreviewKeyDown` on the window. A `KeyDown` handler on the image would only run when focus is inside the image, and focus is more likely to sit on the window or the close button. The preview event tunnels down from the window, so the diagram sees the key first in every case. It also keeps the whole change in the code-behind, with no new handler to declare in the markup.

Going first means I have to be careful about what I claim. Only recognised keys set `e.Handled`, so Tab, Enter and Escape pass through untouched and the close button keeps whatever keyboard behaviour it has today. Combinations with Alt or the Windows key are refused at the start, since they belong to the system. Shift has to be allowed with plus because many layouts need it to type that character, and Ctrl is allowed because Ctrl with plus, minus or 0 is a common zoom shortcut.

For the zoom keys I reuse `ZoomAt` with the same factor as the mouse, and I choose the centre of the viewport as the fixed point. Using the cursor position would be possible, but the pointer may be anywhere on the screen while someone types, and the image would then drift for no apparent reason. Half of `ViewportWidth` and half of `ViewportHeight` give a predictable anchor, and these properties describe the visible content area without any scroll bars.

Take a viewport of 1000 by 500 at zoom 1, with both offsets at 0, and leave scroll bars aside. Today the wheel with the pointer at X = 100 gives a content position of 100 and a new offset of 125 - 100 = 25, which is the arithmetic in the comment above `ZoomAt`. Pressing plus reaches none of the handlers here. With the new code, plus uses the point (500, 250), so the horizontal offset becomes 500 * 1.25 - 500 = 125 and the vertical offset becomes 62.5. Both are exactly half of the scrollable range, so the middle of the drawing stays in the middle.

Continuing from there, the Right arrow moves by an eighth of the viewport, which is 125, so the horizontal offset goes from 125 to 250 and the right edge is reached. Pressing 0 then gives a ratio of 0.8 and a content position of 750, so the computed offset is 750 * 0.8 - 500 = 100. The image now fills the viewport again and leaves nothing to scroll, so the `ScrollViewer` clamps that value to 0. The reset therefore needs no special scrolling of its own.

An eighth of a view is a comfortable step at moderate zoom, but it is slow at the maximum. At zoom 8.0 the same image is 8000 wide with a scrollable range of 7000, which is 56 presses of 125. That is why Shift with an arrow moves by the whole viewport and covers the same distance in 7 presses. Home and End cover the remaining case by going directly to the top-left and bottom-right corners. I express the normal step as a fraction of the viewport, because a fixed number of units would feel different on a small fitted image and on a large one.

At the fitted size there is nothing to pan, so `PanFromKeyboard` returns false when `_zoom <= MinZoom`. The arrows, Home and End then stay available for ordinary focus navigation. While the image is zoomed in, these keys belong to the diagram even if the view is already at an edge. Otherwise holding an arrow down would scroll to the edge and then unexpectedly move focus. If the viewport itself has focus today, it probably scrolls by its own small built-in step, and the larger step replaces that.

Mixing keys with a drag needs a rule. The move handler computes absolute offsets from `_dragStartHorizontalOffset` and `_dragStartVerticalOffset`, so a keyboard pan during a drag would be overwritten by the next mouse move. A keyboard zoom would be worse, because those stored offsets belong to the old scale and the image would jump. I considered refreshing the stored values after each key, but that makes the gesture harder to follow for little benefit. While `_leftButtonDown` is set, the recognised keys are consumed and do nothing.

Key repeat should be safe with the deferred scroll in `ZoomAt`. That callback is queued at `DispatcherPriority.Loaded`, which ranks above `DispatcherPriority.Input`, so it runs before the next queued key press is processed. Each repeated plus therefore reads offsets that already include the previous correction. At the limits `ZoomAt` probably clamps the request, as it has to do for the wheel already, so holding plus or minus simply stops there.

Panning by key would be a third place that sets the horizontal and vertical offsets as a pair, after the drag and the deferred callback in `ZoomAt`. I put that pair into `ScrollViewportTo` and call it from all three. The values passed by the two existing callers are the same expressions as before, and the callback stays deferred, so mouse panning and zooming give the same results. Out-of-range values are still left to the `ScrollViewer`, as the comment in the move handler says.

Some comments have to follow the behaviour. The header says that the point under the cursor stays in place after each zoom, which is no longer the whole truth once a keyboard zoom holds the centre. The comment on `ZoomStep` lists only the wheel and the mouse buttons as its users. The class summary should also name the keys, because nothing on screen announces them. The parameters view and the wiring guide view both open this dialog through `ForImage`, and that entry point keeps its signature.

A test should pin down the 1000 by 500 example: plus from the fitted size gives offsets of 125 and 62.5, Right then gives 250, and 0 restores the fitted size with both offsets at 0. It should also check that an arrow at the fitted size is left unhandled, that Shift with an arrow moves by one viewport, and that Home and End reach the corners. One more case should press plus in the middle of a drag and confirm that the zoom does not change. Since this needs a live window with layout, a short manual run through the same steps is probably the realistic form.

@@ -4,8 +4,11 @@
  * suffix or from a given URI, and hand it to the private constructor. The constructor loads the
  * bitmap and sizes the viewport so the image fits the screen at zoom 1. That fitted size is the
  * base that every zoom multiplies, and after each zoom the view is re-scrolled so the point under
- * the cursor stays in place. A left press starts a gesture: dragging while zoomed in pans, and
- * releasing without panning zooms in one step.
+ * the cursor, or the viewport centre for a keyboard zoom, stays in place. A left press starts a
+ * gesture: dragging while zoomed in pans, and releasing without panning zooms in one step. The
+ * keyboard drives the same view: plus and minus zoom, 0 returns to the fitted size, and while
+ * zoomed in the arrow keys pan (by a whole viewport with Shift) and Home and End jump to the
+ * top-left and bottom-right corners.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,8 @@
 
 /// <summary>
 /// 激光接线图详情窗口：上半部分是可缩放、可拖动的大图区域，下半部分是关闭按钮。
+/// 大图也可用键盘操作：+/- 缩放，0 恢复适配尺寸；放大后方向键平移，Shift+方向键整屏平移，
+/// Home/End 跳到左上角/右下角。
 /// 由 <see cref="LaserWiringGuideView"/> 中双击接线图开启。
 /// </summary>
 public partial class LaserWiringDialog : System.Windows.Window
@@ -26,8 +31,14 @@
     /// <summary>最大缩放比。</summary>
     private const double MaxZoom = 8.0;
 
-    /// <summary>滚轮/左键放大的应用步进，右键按同一比例缩小。</summary>
+    /// <summary>滚轮、左键和键盘 + 的放大步进，右键和键盘 - 按同一比例缩小。</summary>
     private const double ZoomStep = 1.25;
+
+    /// <summary>
+    /// Share of the visible area that one arrow key press pans; with Shift the step is the whole
+    /// visible area.
+    /// </summary>
+    private const double KeyboardPanFraction = 0.125;
 
     /// <summary>适配屏幕后的图像基准尺寸。</summary>
     private double _fitImageWidth;
@@ -168,8 +179,9 @@
 
         // Offsets move opposite to the drag, so the content follows the pointer; the ScrollViewer
         // clamps them to its extent.
-        DiagramViewport.ScrollToHorizontalOffset(_dragStartHorizontalOffset - drag.X);
-        DiagramViewport.ScrollToVerticalOffset(_dragStartVerticalOffset - drag.Y);
+        ScrollViewportTo(
+            _dragStartHorizontalOffset - drag.X,
+            _dragStartVerticalOffset - drag.Y);
         e.Handled = true;
     }
 
@@ -219,6 +231,100 @@
         double multiplier = e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep;
         ZoomAt(e.GetPosition(DiagramViewport), _zoom * multiplier);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs as a preview on the window, so the keys reach the diagram whichever element has focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!e.Handled && TryHandleViewKey(e.Key, Keyboard.Modifiers))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns true if the key belongs to the diagram, even when the view is already at its limit.
+    /// </summary>
+    private bool TryHandleViewKey(Key key, ModifierKeys modifiers)
+    {
+        // Alt and Windows combinations belong to the system. Shift must be accepted, because many
+        // layouts need it to type a plus.
+        if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            return false;
+
+        switch (key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                return ZoomFromKeyboard(_zoom * ZoomStep);
+            case Key.Subtract:
+            case Key.OemMinus:
+                return ZoomFromKeyboard(_zoom / ZoomStep);
+            case Key.D0:
+            case Key.NumPad0:
+                return ZoomFromKeyboard(MinZoom);
+            default:
+                return PanFromKeyboard(key, (modifiers & ModifierKeys.Shift) != ModifierKeys.None);
+        }
+    }
+
+    /// <summary>
+    /// Zooms around the centre of the visible area, since the pointer may be anywhere.
+    /// </summary>
+    private bool ZoomFromKeyboard(double requestedZoom)
+    {
+        // A drag scrolls to offsets based on the scale at press time, so zooming in the middle of
+        // one would make the image jump; the key is consumed without effect.
+        if (!_leftButtonDown)
+        {
+            var center = new Point(DiagramViewport.ViewportWidth / 2.0, DiagramViewport.ViewportHeight / 2.0);
+            ZoomAt(center, requestedZoom);
+        }
+        return true;
+    }
+
+    private bool PanFromKeyboard(Key key, bool wholeViewport)
+    {
+        // At 1x there is nothing to scroll, so the keys stay available for focus navigation.
+        if (_zoom <= MinZoom)
+            return false;
+
+        double fraction = wholeViewport ? 1.0 : KeyboardPanFraction;
+        double stepX = DiagramViewport.ViewportWidth * fraction;
+        double stepY = DiagramViewport.ViewportHeight * fraction;
+        double offsetX = DiagramViewport.HorizontalOffset;
+        double offsetY = DiagramViewport.VerticalOffset;
+        switch (key)
+        {
+            case Key.Left:
+                offsetX -= stepX;
+                break;
+            case Key.Right:
+                offsetX += stepX;
+                break;
+            case Key.Up:
+                offsetY -= stepY;
+                break;
+            case Key.Down:
+                offsetY += stepY;
+                break;
+            case Key.Home:
+                offsetX = 0.0;
+                offsetY = 0.0;
+                break;
+            case Key.End:
+                offsetX = DiagramViewport.ScrollableWidth;
+                offsetY = DiagramViewport.ScrollableHeight;
+                break;
+            default:
+                return false;
+        }
+
+        // The next mouse move of a drag would overwrite these offsets, so the drag wins.
+        if (!_leftButtonDown)
+            ScrollViewportTo(offsetX, offsetY);
+        return true;
     }
 
     /// <summary>
@@ -242,9 +348,20 @@
         // scrolling at once would clamp to the old, smaller extent.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
         {
-            DiagramViewport.ScrollToHorizontalOffset(contentX * ratio - viewportPoint.X);
-            DiagramViewport.ScrollToVerticalOffset(contentY * ratio - viewportPoint.Y);
+            ScrollViewportTo(
+                contentX * ratio - viewportPoint.X,
+                contentY * ratio - viewportPoint.Y);
         }));
+    }
+
+    /// <summary>
+    /// Scrolls both axes to absolute offsets; values outside the extent are clamped by the
+    /// ScrollViewer.
+    /// </summary>
+    private void ScrollViewportTo(double horizontalOffset, double verticalOffset)
+    {
+        DiagramViewport.ScrollToHorizontalOffset(horizontalOffset);
+        DiagramViewport.ScrollToVerticalOffset(verticalOffset);
     }
 
     private void ApplyZoomSize()
